The timing rules in the trailing component are hard to read because they are mixed in with the work they control. One position update asks for the battle time twice. The drain loop assigns inside its own condition and moves the transform for every old entry, although only the last move counts. The dodge check and the buffer sizing also bury their rules in the surrounding code. Please simplify this so that each rule can be read by itself and an update moves the transform at most once. Resulting positions, dodging events, buffer capacity and public members must stay the same.

The component does one job, following a character with a lag, and nearly every line of it is about time. Three rules matter: how old an entry must be before the transform takes it, how many entries the buffer has room for, and how far into a swipe a hit still counts as dodged. Each is correct today, but each is written in the middle of an action, so I have to pull the two apart in my head every time I read it.

The drain is the worst case. Consume computes its cutoff from BattleUpdater.time, then runs a loop whose condition peeks, assigns, compares with null and compares times all at once. The body writes cachedTransform.position for each entry that passes. That works because entries leave in time order and the last write wins, but the method needs a comment to explain that the earlier writes are meaningless. Code that has to apologise for its intermediate steps can usually just not take them.

The second awkwardness is the clock. Capture stamps the new entry with BattleUpdater.time, and Consume reads BattleUpdater.time again to work out the cutoff. Both reads belong to the same update and are meant to be the same instant. The value probably does not move between the two calls, so I do not claim a bug here, but the code leaves that as an assumption. Reading it once in UpdatePosition and handing it down makes the shared instant explicit.

So I let UpdatePosition hold the sequence: take the time, capture under that time, ask for the newest entry that is old enough, and move the transform if there is one. The drain becomes TakeNewest, which receives the cutoff and returns whether it found anything, with the position as an out value. It no longer touches the transform at all. The new name also ends the confusion of a Consume method that calls Consume on the buffer.

A few numbers show that the outcome holds. Say delay is 0.2, the buffer holds entries from times 1.00, 1.02 and 1.04 with x at 0, 1 and 2, and the next update comes at 1.25. The cutoff is about 1.05. Today the loop writes x as 0, then 1, then 2, and stops at the entry just captured at 1.25. With the new code the same three entries are drained in the same order, only x = 2 reaches the transform, and the 1.25 entry remains queued.

The opposite case needs care. At time 0.1 with the same delay the cutoff is about -0.1, so an entry stamped 0.1 is not old enough and the transform must stay where it is. I considered seeding the result with the transform's current position and always writing it back, which would avoid the boolean. That turns "do nothing" into a write of the same value, which is a different thing for anything that watches the transform for changes. The boolean keeps the no-move case a true no-move, and the zero vector assigned to the out parameter is never used then.

I also keep a copy of the position rather than a reference to the entry. The buffer hands out entries through Produce and probably reuses them, and I would have to check what its Consume does to a slot before trusting a reference afterwards. Copying the vector before consuming, as the present loop in effect does, avoids the question. The calls on the buffer keep their order too: one Produce, then Peek and Consume alternating until a Peek returns null or an entry that is too young.

Another route is to stamp each entry with the time at which it becomes due, so the drain compares against the clock directly. I reject it because delay is then fixed at capture. Today a changed delay applies at once to everything already queued, and a refactor has no business altering that.

For Contact, the swipe test moves into a private property, isEarlySwipe, and the method is left with only the decision to fire. The comparison keeps its inclusive bound: with beforeSwipeTime at 0.5, a swipe at normalized time 0.5 still fires OnDodging and one at 0.51 still does not. In Init the variable c first means a number of steps and then, after being doubled in place, a capacity. Calling it steps and doubling it where the buffer is built gives each value one meaning; the comment's case of a 0.2 delay and a 0.02 step still comes to 10 and then 20.

Nothing outside has to follow. Character calls UpdatePosition with no arguments, and the component is attached through AddComponent, so neither notices; the methods whose signatures change are private. The description at the top of the file should say that the time is read once per update, since that is now a deliberate property of the code. The result is slightly longer overall, which I accept in exchange for a loop that does one thing.

Tests worth having would pin the visible behaviour: no movement before any entry reaches the delay, landing on the newest qualifying position after a gap that releases several entries, and younger entries surviving for later updates. An entry whose time equals the cutoff exactly must be taken, because the comparison is inclusive; values that floats represent exactly, such as a delay of 0.25 and times of 1.0 and 1.25, keep that check honest. For Contact, one case at the bound, one just past it and one with a non-swipe motion are enough.

@@ -1,9 +1,9 @@
 /*
- * Follows its character's position with a fixed lag. Each UpdatePosition records the current
- * position and battle time in a circular buffer, then moves this transform to the newest recorded
- * position that is at least delay seconds old. Detection code also tests hits at this lagged
- * position, and Contact turns such a hit during the early part of a swipe motion into a dodging
- * event.
+ * Follows its character's position with a fixed lag. Each UpdatePosition reads the battle time
+ * once, records the current position under it in a circular buffer, then moves this transform to
+ * the newest recorded position that is at least delay seconds old. Detection code also tests
+ * hits at this lagged position, and Contact turns such a hit during the early part of a swipe
+ * motion into a dodging event.
  */
 using UnityEngine;
 
@@ -36,11 +36,22 @@
             get { return character.targetObject; }
         }
 
+        // @Property
+        // True while the current motion is a swipe whose normalized time has not passed
+        // beforeSwipeTime.
+        private bool isEarlySwipe
+        {
+            get
+            {
+                var cn = character.motion.currentNode;
+                return Motion.MotionType.Swipe == cn.motionType &&
+                    cn.normalizedTime <= beforeSwipeTime;
+            }
+        }
+
         public void Contact(TargetObject targetObject)
         {
-            var cn = character.motion.currentNode;
-            if (Motion.MotionType.Swipe == cn.motionType &&
-                cn.normalizedTime <= beforeSwipeTime)
+            if (isEarlySwipe)
             {
                 character.events.Fire(
                     CharacterEvents.Event.OnDodging, targetObject, new int[0]);
@@ -60,40 +71,50 @@
         {
             // Capacity is twice the number of fixed steps that cover delay; e.g. a delay of 0.2
             // with a step of 0.02 gives 10, doubled to 20.
-            int c = Mathf.CeilToInt(delay / TUpdater.deltaTime);
-            c *= 2;
-            mCircularBuffer = new CircularBuffer<Pos>(c);
+            int steps = Mathf.CeilToInt(delay / TUpdater.deltaTime);
+            mCircularBuffer = new CircularBuffer<Pos>(steps * 2);
         }
 
         // @Method
-        private void Capture()
+        private void Capture(float time)
         {
             Pos pos = mCircularBuffer.Produce();
 
-            pos.time = BattleUpdater.time;
+            pos.time = time;
             pos.position = character.position;
         }
 
         // @Method
-        private void Consume()
+        // Drains all entries recorded at or before checkTime in time order and gives the position
+        // of the newest one. Returns false, with position unusable, if no entry is that old.
+        private bool TakeNewest(float checkTime, out Vector3 position)
         {
-            float checkTime = BattleUpdater.time - delay;
-            Pos pos;
-            // Drains all old-enough entries in time order, so the transform ends on the newest one
-            // that qualifies; if none qualify, it stays where it is.
-            while (null != (pos = mCircularBuffer.Peek()) &&
-                checkTime >= pos.time)
+            bool found = false;
+            position = Vector3.zero;
+
+            Pos pos = mCircularBuffer.Peek();
+            while (null != pos && checkTime >= pos.time)
             {
-                cachedTransform.position = pos.position;
+                position = pos.position;
+                found = true;
                 mCircularBuffer.Consume();
+                pos = mCircularBuffer.Peek();
             }
+            return found;
         }
 
         // @Method
         public void UpdatePosition()
         {
-            Capture();
-            Consume();
+            float now = BattleUpdater.time;
+            Capture(now);
+
+            // If no entry is old enough yet, the transform stays where it is.
+            Vector3 position;
+            if (TakeNewest(now - delay, out position))
+            {
+                cachedTransform.position = position;
+            }
         }
     }
 }
